A login or task reply that parses as JSON and has no "error" field counts as success. Its fields are then read without any check. A login reply without a token, or with an empty one, registers a session that cannot do anything. A token, body or outParams of the wrong shape throws inside the listener callback. That exception goes to the UI thread or the thread pool, and the listener never gets an error event. Such replies should be reported through LoginError or TaskError as Refused, and no partial result or useless session should be left behind.

Today the only thing that decides success is the error field. Send parses the text into a JObject and returns a Reply whose Error is `(string)body["error"]`. When that is null, the callbacks in Login and Run treat the body as a valid answer and read the fields they need straight out of it. The file's header promises that transport failures and unparsable replies reach the listener's error event. It says nothing about replies that parse as JSON but carry the wrong content, and for those the promise does not hold.

On the login side, the callback does `session.token = (string)t.Result.Body["token"]`. If the field is missing, the cast yields null. The code then calls logedIn() and listener.Login(session) anyway. So a user session is added to the list under its alias and becomes the current session, or the admin session is replaced, all with a null token. Every later task from that session goes out with `"token": null`. The server will probably refuse those, so the failure shows up far away from its cause. An empty string token has the same effect. If token is a JSON object or array, Newtonsoft's explicit string conversion throws ArgumentException. The finally block still calls TaskFinished, but the exception then leaves the action passed to Raise.

On the task side, the callback builds a QueryParamList from `Body["outParams"] ?? new JArray()` and reads name, value and type with string casts. It then reads `(string)Body["body"]`. There are several ways for this to throw. An element of outParams can be a number or a string, and indexing a JValue throws InvalidOperationException. outParams can be an object, and enumerating it yields JProperty children whose indexer throws too. value can be an object, which the comment itself already warns the cast rejects. body can be an object or an array. There is also a quieter case. outParams as a plain string is a JValue with no children, so the parameters are silently dropped and the listener gets a success with an empty list.

Where the exception ends up depends on Raise. With a captured SynchronizationContext, the action is posted, and the exception surfaces on that context's thread. On a WPF dispatcher that is an unhandled exception on the UI thread. Without a context, the action runs on the continuation's pool thread. The continuation task then faults, nobody observes it, and the listener sees TaskStart and TaskFinished with neither a success nor an error in between. Neither outcome is what a listener can handle.

The fix is to check the shape of a success reply before any listener method is called, and to turn a bad shape into the same Refused error path that server refusals already use. For login I add a small ReadToken helper. It returns the token only when the field is a JSON string that is not empty, and null otherwise. The login callback then calls `listener.LoginError(LoginErrorReason.Refused, ...)` with a message naming the session's address and returns before touching session.token or calling logedIn(). This keeps the rule stated for AdminLogin true: a failed attempt leaves the previous admin session, and the alias list, untouched.

For tasks I add ReadTaskResult. It takes the reply body and produces the TaskResponse and the QueryParamList, or returns a short description of the first problem. The Run callback reports that description as TaskErrorReason.Refused, prefixed with the server address, and only calls TaskSuccess when the helper returns null. Because the helper builds the whole parameter list before the listener is called, a listener never receives a half-read result.

I do the check inside the existing try/finally and before any listener call, and I do not wrap the listener calls in a catch. An exception thrown by the listener's own Login or TaskSuccess handler is the handler's business. Catching it and then firing LoginError or TaskError after a success event would give the listener two contradictory events. Keeping the validation separate from the listener calls keeps that distinction clean. It also means TaskFinished still runs exactly once on every path, because the early returns sit inside the same try block as before.

I could instead validate in Send, which already turns unparsable text into an error Reply. But Send does not know which fields a particular request needs: a login needs a token and a task needs body and outParams. Threading that knowledge into Send would mix the generic transport with per-request rules. I could also move the parsing into the pool continuation before Raise, but that would restructure both continuations for no gain. The checks are cheap, and the callbacks already hold everything needed, including session.address for the message. In Run, session cannot be null on this path, because a missing session produces a Reply with Error set and returns earlier.

The new rules stay as loose as what works today, so that replies that are right now keep working. body and name, value and type may each be missing, JSON null, or any scalar. The string cast accepts strings, numbers, booleans and dates. Only objects and arrays are rejected, and those are exactly the cases that throw today. outParams may be missing or JSON null, as before; the JSON null case works today because enumerating a null JValue gives nothing. When it is present it must be an array of objects. The one place I am deliberately stricter than the casts is the token, which must be a non-empty JSON string. A numeric token would convert today, but a token is an opaque string by nature, and a session with an empty or null token is useless.

Here is a login example. The reply `{"token": ""}` to a LOGIN request for user1 in project demo today sets session.token to "", adds the session as user1@demo, makes it current and calls listener.Login. With the change, the listener gets LoginError(Refused, "Сервер <address> не выдал токен сессии"), TaskFinished follows, and GetAvailableSessions does not contain the session. The reply `{"token": {"id": 1}}` today throws ArgumentException out of the posted action after TaskFinished. With the change it takes the same Refused path.

Here is a task example. The reply `{"body": "ok", "outParams": [{"name": "A", "value": {"x": 1}, "type": "VARCHAR2"}]}` today throws while the first parameter is built, and TaskSuccess is never reached. With the change, ReadTaskResult returns the message about name, value and type, and the listener gets TaskError(Refused, "Сервер <address> прислал неверный ответ: ..."). The reply `{"body": "ok", "outParams": "A"}` today calls TaskSuccess with an empty list. With the change it is reported as an error saying outParams is not an array. A normal reply such as `{"body": "ok", "outParams": [{"name": "A", "value": "1", "type": "NUMBER"}]}` behaves exactly as before.

Several comments have to change with this. The header gains a sentence saying that malformed success replies also reach the error event as Refused. The comment in Send that says a reply without an error field counts as success now adds that the callers still check the fields a success needs. The outParams comment moves into the helper and describes the looser rule that is actually enforced. The error messages follow the file's habit of Russian text naming the server address.

Tests should pin down several things against a stub server. A login reply with no token, an empty token, or an object token must produce LoginError with Refused and then a single TaskFinished. The session must not appear in GetAvailableSessions and must not become current, and an earlier admin session must survive. A task reply whose outParams holds a non-object, whose parameter value is an object, whose body is an array, or whose outParams is a string must produce TaskError with Refused and no TaskSuccess. A reply with outParams missing or null must still succeed with an empty list, and numeric values must still come through as strings.

@@ -4,6 +4,8 @@
  * start method calls the listener's TaskStart on the caller's thread and runs Send on the thread
  * pool. The outcome and TaskFinished are then handed to Raise. Send turns transport failures and
  * unparsable replies into a Reply with Error set, so both cases reach the listener's error event.
+ * A success reply without a usable token, or with fields of the wrong shape, is checked before
+ * any listener method runs and also reaches the error event, as a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,17 @@
                         listener.LoginError(t.Result.Unavailable ? LoginErrorReason.ServerUnavailable : LoginErrorReason.Refused, t.Result.Error);
                         return;
                     }
+                    // A success reply must carry a non-empty string token. Without one the session
+                    // would be registered but every later task would go out with no token, so the
+                    // login is refused and neither the session nor the session list is touched.
+                    string token = ReadToken(t.Result.Body);
+                    if (token == null)
+                    {
+                        listener.LoginError(LoginErrorReason.Refused, $"Сервер {session.address} не выдал токен сессии");
+                        return;
+                    }
                     // The token is written into the same Session object the caller passed in.
-                    session.token = (string)t.Result.Body["token"];
+                    session.token = token;
                     // The session is registered before OnLogin handlers run, so they can already
                     // find it through GetAvailableSessions.
                     logedIn();
@@ -162,20 +173,72 @@
                         listener.TaskError(t.Result.Unavailable ? TaskErrorReason.ServerUnavailable : TaskErrorReason.Refused, t.Result.Error);
                         return;
                     }
-                    QueryParamList outParams = new QueryParamList();
-                    // outParams is optional. Each element needs name, value and type, and value
-                    // must be a JSON string, since the string cast rejects objects and arrays.
-                    foreach (JToken param in t.Result.Body["outParams"] ?? new JArray())
-                        outParams.Add(new QueryParam((string)param["name"], (string)param["value"]) { ParamType = (string)param["type"] });
+                    // The whole result is read before the listener sees any of it, so a reply of the
+                    // wrong shape becomes a refusal instead of an exception inside this callback.
+                    string malformed = ReadTaskResult(t.Result.Body, out TaskResponse response, out QueryParamList outParams);
+                    if (malformed != null)
+                    {
+                        listener.TaskError(TaskErrorReason.Refused, $"Сервер {session.address} прислал неверный ответ: {malformed}");
+                        return;
+                    }
                     // For QueryTask, task.QueryName is the catalog query name. For other tasks it
                     // is the task name.
-                    listener.TaskSuccess(task.QueryName, new TaskResponse { requestBody = (string)t.Result.Body["body"] }, outParams);
+                    listener.TaskSuccess(task.QueryName, response, outParams);
                 }
                 finally
                 {
                     listener.TaskFinished();
                 }
             }), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Token of a successful login reply, or null when it is missing, empty or not a JSON string.
+        /// </summary>
+        private static string ReadToken(JObject body)
+        {
+            return body["token"] is JValue value && value.Type == JTokenType.String && !string.IsNullOrEmpty((string)value)
+                ? (string)value
+                : null;
+        }
+
+        /// <summary>
+        /// Reads body and outParams of a successful task reply. Returns null when both are usable,
+        /// otherwise a description of the first problem found; the out values are then not to be used.
+        /// </summary>
+        private static string ReadTaskResult(JObject body, out TaskResponse response, out QueryParamList outParams)
+        {
+            response = null;
+            outParams = new QueryParamList();
+            // body is optional. It may be any JSON scalar, since the string cast accepts those and
+            // rejects only objects and arrays.
+            JToken text = body["body"];
+            if (!IsScalar(text))
+                return "поле body не является строкой";
+            // outParams is optional and may be null. When present it must be an array of objects.
+            JToken list = body["outParams"];
+            if (list != null && list.Type != JTokenType.Null && !(list is JArray))
+                return "поле outParams не является массивом";
+            foreach (JToken param in list as JArray ?? new JArray())
+            {
+                if (!(param is JObject item))
+                    return "элемент outParams не является объектом";
+                // name, value and type may each be missing, null or any scalar, but not an object
+                // or an array.
+                if (!IsScalar(item["name"]) || !IsScalar(item["value"]) || !IsScalar(item["type"]))
+                    return "поля name, value и type в outParams должны быть строками";
+                outParams.Add(new QueryParam((string)item["name"], (string)item["value"]) { ParamType = (string)item["type"] });
+            }
+            response = new TaskResponse { requestBody = (string)text };
+            return null;
+        }
+
+        /// <summary>
+        /// True for a missing field, JSON null or any other value the string cast can convert.
+        /// </summary>
+        private static bool IsScalar(JToken token)
+        {
+            return token == null || token is JValue;
         }
 
         /// <summary>
@@ -203,7 +266,8 @@
             try
             {
                 JObject body = JObject.Parse(text);
-                // A reply without an error field counts as success.
+                // A reply without an error field counts as success here. The callers still check
+                // that the fields a success needs have a usable shape before any listener sees it.
                 return new Reply { Body = body, Error = (string)body["error"] };
             }
             catch (Exception)
